The frozen-square test only covers the first match on level 5. It leaves the neighbouring ice at (0,3) frozen and never checks that a later match breaks it. It also never ties the frozen mission count to how many squares actually lost their ice. Extend the case to cover both.

Today the frozen test stops after one match. It checks that (0,2) turned normal, that (0,3) is still frozen, and that the mission reads 1, shown as "1/5". Nothing then shows that the ice left at (0,3) can still break. Nothing checks that the mission counts one per broken square rather than one per match or per frozen square touched. A wrong count would slip through whenever a match covered more than one iced square, or when a cascade broke ice somewhere else.

I want a second round on the same level. Fill the board again, put reds at (0,3), (1,3) and (2,4), then swap (2,4) left so column 3 holds reds in rows 0 to 2. The swap is made from (2,4), probably a plain square, as in the first round, where the swap started at (2,1). I do not know for sure which other squares in column 3 carry ice, and a cascade may reach more. So I avoid a fixed expected total. I add a small helper, Frozen(), that counts the squares whose squareType is still frozen. I record it before the second round and assert that the frozen mission equals 1 plus the drop in that count. The helper goes beside Of, with the other board queries.

Examples: if only (0,3) breaks, Frozen() falls by 1 and the mission must be 1 + 1 = 2, shown as "2/5 [square_frozen]". If (1,3) was frozen too, the drop is 2 and the mission must be 3. In both cases (0,3) must read SquareType.normal, and Frozen() must be smaller than before. The mission label check uses the live Got value, as the level-1 swap test already does, so it stays correct whatever the total is.

Nothing in the first round changes. Its "1/5" check, its Full() and the final empty-exceptions check stay where they are. The second round ends with its own Full(), so the board must settle again with no line left and the game back in Playing.

@@ -357,6 +357,10 @@
     /// </summary>
     static string Top(Item i) => Obj(i).ObjItem.GetComponent<Image>().sprite.name;
     static List<Square> Of(ItemType t) => All().Where(q => q.GetItem() != null && q.GetItem().itemType == t).ToList();
+    /// <summary>
+    /// Counts the squares that still carry ice.
+    /// </summary>
+    static int Frozen() => All().Count(q => q.squareType == SquareType.frozen);
 
     [Fact]
     public void ACrocodileLosesALayerForEachNeighbouringMatchAndCountsItsMissionOnTheLast()
@@ -504,6 +508,18 @@
         Assert.Equal(1, Got(MissionType.frozen));
         Assert.Contains("text mission_top(Clone)/point: 1/5 [square_frozen]", World.Cmd("show"));
         Full();
+
+        // The ice left at (0,3) breaks under a later match down column 3. The mission grows by
+        // exactly the number of squares that lost their ice, however many the match touched.
+        int ice = Frozen();
+        Fill();
+        Put(0, 3, ItemType.red); Put(1, 3, ItemType.red); Put(2, 4, ItemType.red);
+        Swap(2, 4, 2, 3);
+        Assert.Equal(SquareType.normal, Sq(0, 3).squareType);
+        Assert.True(Frozen() < ice);
+        Assert.Equal(1 + ice - Frozen(), Got(MissionType.frozen));
+        Assert.Contains("text mission_top(Clone)/point: " + Got(MissionType.frozen) + "/5 [square_frozen]", World.Cmd("show"));
+        Full();
         Assert.Empty(Player.Exceptions);
     }
 
